A round has no way to be paused. The deadlines are measured only from the caller's clock, so if the player stops to read instructions, switches windows, or the game shows a dialog, the letter and round deadlines keep running. The round then fails on the next Advance or Type. Players need to be able to pause a timed round and carry on later with exactly the time they had left. While paused, keys should be ignored rather than counted as mistakes. The self-check should confirm this behaviour.

The round keeps its timing as two starting points, Started and TargetStarted. Both are set by Restart(now), and TargetStarted moves forward on every correct key. LetterLeft and RoundLeft subtract these from the caller's now and clamp at zero. Advance marks the round Failed once either value reaches zero, and Type calls Advance before judging the key. Nothing in this chain can stop the clock. Whatever time passes between two calls is charged against the player. With a 5-second letter at the later checkpoints, any interruption longer than that ends the round.

A caller could work around this by calling Restart after an interruption, but Restart wipes Score, Mistakes and Weak and draws a new batch. That throws the progress away. The caller could also stop feeding time forward, for example by freezing its own stopwatch. That works only if the caller owns the only clock. Other code that reads LetterLeft with the real time, such as the ratio the game uses to draw the per-letter bar, would still see time passing. The round itself should own the notion of being paused, because it owns the deadlines.

I add a Paused flag and a PausedAt time next to the existing Started, TargetStarted and FailureAt fields. PausedAt is a public field like its neighbours. Pause(now) first calls Advance(now), so a deadline that had already run out still fails the round at that moment rather than being hidden by the pause. It then refuses to pause a round that is Failed, Won or already Paused, returning false in those cases and true when the pause takes effect. Resume(now) returns false when the round is not paused. Otherwise it moves both Started and TargetStarted forward by the length of the pause and clears the flag. Because both anchors shift by the same gap, the remaining letter time and round time after resuming are exactly what they were at the pause.

One alternative would be a running total of paused seconds, subtracted inside LetterLeft and RoundLeft. I prefer shifting the anchors. Then every existing formula stays as it is, FailureAt still holds the caller's real time, and once resumed the round is indistinguishable from one that was never paused. The only reads that need to know about the pause are LetterLeft and RoundLeft. While paused they evaluate at PausedAt instead of the given now, so the bar stays frozen for a caller that keeps asking with its live clock.

Advance gains Paused in its early return, next to Failed, Won and Untimed, so a paused round cannot time out. Type gains Paused in the check after Advance. A key pressed during a pause returns false, and Score, Mistakes and Weak stay as they are, since the player cannot be expected to react to a frozen target. Restart clears Paused and sets PausedAt back to 0, just as it already resets FailureAt. Configure calls Restart(0), so changing difficulty also ends any pause.

There are a few edge cases. If Resume is given a time earlier than PausedAt, a negative gap would move the anchors backwards and take time away from the player. I clamp the gap with Math.Max(0, …) so such a call counts as a zero-length pause. Untimed rounds can be paused as well. Advance already returns early for them, so Pause simply sets the flag. LetterLeft and RoundLeft still return positive infinity for them, because the Untimed check sits in the same expression after the paused time is substituted.

Take a round at checkpoint 100. It has 5 seconds per letter and Goal × 5 = 100 seconds for the round. Restart(0), then a correct key at 1 sets TargetStarted to 1. Today, nothing can stop the clock, and Advance(50) fails the round because 5 − 49 clamps to 0. Under the new lines, Pause(3) succeeds. LetterLeft(50) reports 5 − (3 − 1) = 3 and RoundLeft(50) reports 100 − 3 = 97, and Advance(50) leaves the round alive. Resume(50) shifts both anchors by 47, so Started becomes 47 and TargetStarted becomes 48. LetterLeft(50) and RoundLeft(50) again report 3 and 97.

From there the deadline works as before. Advance(52.9) leaves roughly 0.1 seconds and does not fail. Advance(53) gives 5 − (53 − 48) = 0, which under the existing "reaching exactly zero fails" rule sets Failed with FailureAt 53. A second example covers the pause that comes too late. After Restart(62), Pause(70) first runs Advance(70). The letter time is 5 − 8, clamped to 0, so the round fails and Pause returns false.

The self-check in Verify should pin all of this down with exact values that come out of integer arithmetic, so the equality comparisons are safe. It checks that Pause succeeds once and refuses a second time. It checks the frozen values 3 and 97 at a later clock. It checks that a key pressed while paused neither scores nor counts as a mistake, and that Resume succeeds once and then refuses. It checks the restored values, the survival at 52.9, and failure at exactly 53 with FailureAt 53. Finally it checks that Restart clears a pause and that a pause after the deadline fails the round instead.

The summary string that Verify returns gains a mention of pause and resume. The game calls Verify for its exception behaviour and probably ignores the returned text, so extending it should be harmless.

The header comment gains a sentence describing Pause and Resume, and the comments on LetterLeft, Advance and Type gain a note about the paused case. The existing Configure comment about Restart(0) zeroing both clocks stays true.

Every call the game makes today keeps its meaning. Restart, Type, Advance, LetterLeft and the properties it reads behave exactly as before whenever Pause has not been called. The only new members are Pause, Resume, Paused and PausedAt, and nothing existing is renamed.

@@ -3,6 +3,8 @@
  * letters drawn from the learned pool and needs 20 correct keys to win. Callers pass their own
  * clock in seconds to Restart, Type and Advance, so every deadline is measured against that time
  * base. A missed per-letter or whole-round deadline locks the round as failed until Restart.
+ * Pause freezes both deadlines at the pause time and ignores keys until Resume, which moves the
+ * clocks forward by the length of the pause so the player gets back exactly the time that was left.
  * Verify runs a self-check of these rules and returns a summary string.
  */
 using System;
@@ -14,7 +16,9 @@
     public const int Goal=20;
     readonly Random rng=new Random();
     public readonly string Pool;public readonly int Checkpoint;
-    public double Started,TargetStarted,FailureAt;
+    public double Started,TargetStarted,FailureAt,PausedAt;
+    /// <summary>True between Pause and Resume; deadlines are frozen and keys are ignored.</summary>
+    public bool Paused{get;private set;}
     public int PerLetterSeconds{get;private set;}
     public int RoundSeconds{get;private set;}
     public bool Easy{get;private set;}
@@ -50,21 +54,40 @@
     void Fill(){for(int i=0;i<5;i++)Letters[i]=Pool[rng.Next(Pool.Length)];}
     public void Restart(double now)
     {
-        Score=Mistakes=0;Weak.Clear();Failed=Won=false;Started=TargetStarted=now;FailureAt=0;Fill();
+        Score=Mistakes=0;Weak.Clear();Failed=Won=Paused=false;Started=TargetStarted=now;FailureAt=PausedAt=0;Fill();
+    }
+    public bool Pause(double now)
+    {
+        // A deadline that ran out before the pause still fails the round; a finished or already
+        // paused round cannot be paused.
+        Advance(now);
+        if(Failed||Won||Paused)return false;
+        Paused=true;PausedAt=now;return true;
+    }
+    public bool Resume(double now)
+    {
+        if(!Paused)return false;
+        // Both clocks move forward by the length of the pause, so the time left is the same as at
+        // Pause. A resume time earlier than the pause counts as a pause of zero length.
+        double gap=Math.Max(0,now-PausedAt);
+        Started+=gap;TargetStarted+=gap;Paused=false;PausedAt=0;return true;
     }
     public double LetterLeft(double now)
     {
         // Untimed rounds never run out; otherwise the remaining time stops at 0, never going
-        // negative.
+        // negative. While paused the time is read at PausedAt, so it does not count down.
+        if(Paused)now=PausedAt;
         return Untimed?double.PositiveInfinity:Math.Max(0,PerLetterSeconds-(now-TargetStarted));
     }
     public double RoundLeft(double now)
     {
+        if(Paused)now=PausedAt;
         return Untimed?double.PositiveInfinity:Math.Max(0,RoundSeconds-(now-Started));
     }
     public void Advance(double now)
     {
-        if(Failed||Won||Untimed)return;
+        // A paused round cannot time out; its deadlines continue after Resume.
+        if(Failed||Won||Untimed||Paused)return;
         // Reaching exactly zero counts as failure, so a letter started at 0 with 12 s fails at 12.
         if(LetterLeft(now)<=0||RoundLeft(now)<=0)
         {
@@ -76,7 +99,8 @@
         // The deadline is checked before the key is judged, so a correct key pressed too late does
         // not score.
         Advance(now);
-        if(Failed||Won)return false;
+        // Keys pressed while paused are ignored and do not count as mistakes.
+        if(Failed||Won||Paused)return false;
         if(char.ToLowerInvariant(letter)!=Target)
         {
             Mistakes++;
@@ -106,6 +130,20 @@
         // must score.
         r2.Restart(0);for(int i=1;i<=Goal;i++)r2.Type(r2.Target,i*.8);
         if(!r2.Won||r2.Score!=Goal)throw new Exception("Completion");
+        // Pausing freezes both deadlines and ignores keys; resuming gives back the time that was left.
+        BalloonRound r4=new BalloonRound("abcdef",100,false,false);
+        r4.Restart(0);r4.Type(r4.Target,1);
+        if(!r4.Pause(3)||!r4.Paused||r4.Pause(4))throw new Exception("Pause");
+        if(r4.LetterLeft(50)!=3||r4.RoundLeft(50)!=97)throw new Exception("Paused clock");
+        r4.Advance(50);char held=r4.Target;
+        if(r4.Failed||r4.Type(held,50)||r4.Score!=1||r4.Mistakes!=0)throw new Exception("Paused keys");
+        if(!r4.Resume(50)||r4.Paused||r4.Resume(51))throw new Exception("Resume");
+        if(r4.LetterLeft(50)!=3||r4.RoundLeft(50)!=97)throw new Exception("Resumed clock");
+        r4.Advance(52.9);if(r4.Failed)throw new Exception("Resumed deadline");
+        r4.Advance(53);if(!r4.Failed||r4.FailureAt!=53)throw new Exception("Resumed timeout");
+        r4.Restart(60);if(!r4.Pause(61))throw new Exception("Pause after restart");
+        r4.Restart(62);if(r4.Paused)throw new Exception("Restart pause");
+        if(r4.Pause(70)||!r4.Failed)throw new Exception("Late pause");
         int old=1000;
         for(int cp=5;cp<=100;cp+=5)
         {
@@ -116,6 +154,6 @@
             old=r3.PerLetterSeconds;
             foreach(char ch in r3.Pool)if(!char.IsLetter(ch))throw new Exception("Nonletter");
         }
-        return "PASS: lesson-derived letter pools; 12/10/8/6/5-second progression; exact-deadline failure; wrong-key feedback; restart reset; failed-round lock; 20-letter completion; letters only.";
+        return "PASS: lesson-derived letter pools; 12/10/8/6/5-second progression; exact-deadline failure; wrong-key feedback; restart reset; failed-round lock; 20-letter completion; pause/resume freezes deadlines; letters only.";
     }
 }
